Print jobs ignore the printer's real paper forms. A job that names a paper kind still prints at the job's width and height, or at A4 dimensions when those are missing, and the size is only labelled "Custom". A job that gives only dimensions is always labelled "A4", so a Letter job goes out as a wrongly named form. A tray position the printer does not have fails with a bare index error.

The device list should report the paper sizes each printer offers. Jobs should select the printer's matching form, and a bad tray should be refused with a clear message.

Today the page size in PrintWithAspose comes from three job values that barely interact. The name is "Custom" when paperKindRaw has a value and "A4" otherwise. The width and height are paperWidth and paperHeight, falling back to 827 and 1169. The raw kind never reaches the printer. Take a job with paperKindRaw 5 (Legal in the PaperKind numbering) and no dimensions: it prints as a size called "Custom" measuring 827 by 1169, which is A4 under another name. Take a job with no kind and dimensions 850 by 1100: it prints as a size called "A4" with Letter dimensions. The comment above that block already admits that paperKindRaw only changes the name.

The listing side has the matching gap. GetPrinterDetailList reports each printer's trays and all duplex values in ClientDeviceSetting, but no paper sizes. Whoever builds a job therefore has no way to learn which raw kinds a printer accepts, and so no reason to send one that would match.

The tray selection in PrintWithAspose builds a fresh PrinterSettings and calls ElementAt on the paper sources. When the index is negative or past the end, ElementAt throws ArgumentOutOfRangeException. That message names neither the printer nor how many trays it has, and the error is logged and rethrown by PrintDocument. This is the same family of problem: a job asks for paper handling the printer cannot give, and the outcome is either silent substitution or an unhelpful failure.

I want one place that turns the job's paper values into something the printer knows. The obvious shortcut would be to keep building an Aspose PaperSize from the job's numbers and only fix the name. That still leaves the driver guessing the form from a name it may not recognise. Reading the printer's own System.Drawing PaperSizes and copying the matching entry's PaperName, Width and Height into the Aspose PaperSize gives the driver exactly the form it advertised. The Aspose constructor is the one the file already calls, so I only rely on System.Drawing's RawKind, PaperName, Width and Height on the source side.

The precedence inside ResolvePaperSize is as follows. An explicit raw kind of 0 is PaperKind.Custom, and it means "use my dimensions", so it returns a "Custom" size with the job's width and height (or the A4 defaults) without looking at the printer. Any other raw kind is looked up among the printer's sizes by RawKind, and the first entry listed wins. If the printer does not list that kind, a warning is logged and resolution falls through to matching by dimensions. Dimension matching takes the first listed size, other than a driver custom entry, whose width and height each lie within one hundredth of an inch of the requested ones. The tolerance exists because drivers round metric forms: A4 is 826.77 hundredths wide and is reported as 827. If nothing matches, the size keeps today's naming, "Custom" when a kind was requested and "A4" when none was, with the job's or default dimensions.

With that, the Legal example becomes the printer's own Legal form, probably named "Legal" and 850 by 1400, whenever the driver lists RawKind 5. The 850 by 1100 example becomes the printer's Letter entry instead of a form called "A4". A job with no paper values at all uses 827 by 1169, which on most printers matches the listed A4 form, so it looks as it did. On a printer that lists no A4 it falls back to the same "A4" 827 by 1169 as before.

One consequence is worth stating plainly. When a job names a listed kind and also sends dimensions, the printer's dimensions win. The raw kind names a form the driver knows, and its dimensions are authoritative for it. If the server sends both consistently, the result is the same size as today, only correctly named.

Reading paper sizes can fail. An unknown printer name or an uncooperative driver may throw from PaperSizes, and I do not want listing or printing to die on that. GetPrinterPaperSizes therefore logs a warning and returns an empty list. An empty list simply means no match, so printing degrades to exactly the current behaviour. In the listing it means an empty paperSizeOptions array for that printer.

For the device list I add a PaperSizeOption type next to PaperSource and DuplexMode, with RawKind, PaperName, Width and Height. Its comment says that RawKind is the value a job sends back as PaperKindRaw and that sizes are in hundredths of an inch. The anonymous settings object gains paperSizeOptions between paperSourceOptions and duplexOptions. The existing keys keep their names and shapes, so a reader that looks up those two by name still finds them. The summary of GetPrinterDetailList is updated to mention paper sizes.

For trays, ResolvePaperSource reads the printer's paper sources into a list and checks the index against the count. Out of range, it throws InvalidOperationException with a message naming the printer and the number of trays. A printer with three trays asked for index 5 now reports "Paper source 5 is not available on printer 'X', which has 3 paper source(s)" instead of an index error. This is a visible change of exception type. It is what the task asks for, and PrintDocument's catch logs and rethrows any exception the same way. Valid indices return the same PaperSource that ElementAt returned, and it passes through ToAsposePaperSource exactly as before. The failure still happens inside the Task.Run after binding, at the same point as before.

Comments that would turn false need mending. The PaperSource class comment says PrintWithAspose selects the tray with ElementAt. The comment above the page settings says paperKindRaw only changes the name. The A4 defaults move into named constants beside the new helpers, and their explanation moves with them. The line copying the size into printerSettings.DefaultPageSettings stays, so both page settings and printer defaults still receive the resolved size.

I leave the duplex offering, orientation, margins, the PDF-printer checks and the license loading untouched. None of them is about paper forms. Orientation still only sets Landscape, and the resolved dimensions stay portrait as the printer lists them.

A test should pin down several things: an explicit raw kind 0 never consults the printer; a listed kind returns the printer's name and dimensions even when the job sends other dimensions; an unlisted kind with no dimensions falls back to "Custom" 827 by 1169 unless the printer lists an A4-sized form; and dimensions one off from a listed form still match it while two off do not. For trays, it should check that index equal to the count and index -1 both raise InvalidOperationException mentioning the count. On the listing side, a printer whose driver throws on PaperSizes should still appear, with an empty paperSizeOptions.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// SourceIndex is the position in the printer's PaperSources list. PrintWithAspose selects the tray
-/// by this position with ElementAt.
+/// by this position and refuses a position that the printer does not list.
 /// </summary>
 public class PaperSource
 {
@@ -36,6 +36,22 @@
     public string DuplexType { get; set; }
 }
 
+/// <summary>
+/// RawKind is the printer's System.Drawing.Printing.PaperSize.RawKind, the value a job sends back as
+/// PaperKindRaw to ask for this form. Width and Height are in hundredths of an inch, as the printer
+/// reports them.
+/// </summary>
+public class PaperSizeOption
+{
+    public int RawKind { get; set; }
+
+    public string PaperName { get; set; }
+
+    public int Width { get; set; }
+
+    public int Height { get; set; }
+}
+
 internal class PrintService : IPrintService
 {
     private readonly ILogger<PrintService> _logger;
@@ -102,8 +118,110 @@
 
     #endregion
 
-    /// <summary>
-    /// Retrieves the list of available printer details including name, status, paper source and tray options, and duplex options.
+    #region Paper Handling Helpers
+
+    // PaperKind.Custom in System.Drawing.Printing: a job with this raw kind always uses its own dimensions.
+    private const int CustomPaperKindRaw = 0;
+
+    // Sizes are in hundredths of an inch. The defaults 827 x 1169 are 8.27 x 11.69 in,
+    // about 210 x 297 mm (A4).
+    private const int DefaultPaperWidth = 827;
+    private const int DefaultPaperHeight = 1169;
+
+    // Drivers round metric forms to whole hundredths of an inch, so a difference of one is still
+    // the same form.
+    private const int PaperSizeToleranceMils = 1;
+
+    /// <summary>
+    /// Reads the paper sizes the printer driver lists. An unknown printer or a driver that fails
+    /// to answer gives an empty list.
+    /// </summary>
+    private List<System.Drawing.Printing.PaperSize> GetPrinterPaperSizes(string printerName)
+    {
+        try
+        {
+            return new System.Drawing.Printing.PrinterSettings { PrinterName = printerName }
+                .PaperSizes.Cast<System.Drawing.Printing.PaperSize>()
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not read paper sizes for {PrinterName}", printerName);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Chooses the paper size for a job. A raw kind that the printer lists selects that form with the
+    /// printer's own name and dimensions. Otherwise a listed form with the job's width and height is
+    /// used. Failing both, the job's dimensions (or A4 dimensions where they are missing) are used,
+    /// named "Custom" when a raw kind was requested and "A4" when none was.
+    /// </summary>
+    private PaperSize ResolvePaperSize(string printerName, int? paperKindRaw, int? paperWidth, int? paperHeight)
+    {
+        var widthMils = paperWidth ?? DefaultPaperWidth;   // 100th of an inch
+        var heightMils = paperHeight ?? DefaultPaperHeight; // 100th of an inch
+
+        // An explicit custom kind always prints with the job's own dimensions.
+        if (paperKindRaw == CustomPaperKindRaw)
+            return new PaperSize("Custom", widthMils, heightMils);
+
+        var printerPaperSizes = GetPrinterPaperSizes(printerName);
+
+        if (paperKindRaw.HasValue)
+        {
+            var listedSize = printerPaperSizes.FirstOrDefault(size => size.RawKind == paperKindRaw.Value);
+            if (listedSize is not null)
+                return ToAsposePaperSize(printerName, listedSize);
+
+            _logger.LogWarning(
+                "Printer {PrinterName} does not list paper kind {PaperKindRaw}, matching by dimensions {Width}x{Height}",
+                printerName, paperKindRaw.Value, widthMils, heightMils);
+        }
+
+        var matchingSize = printerPaperSizes.FirstOrDefault(size =>
+            size.RawKind != CustomPaperKindRaw &&
+            Math.Abs(size.Width - widthMils) <= PaperSizeToleranceMils &&
+            Math.Abs(size.Height - heightMils) <= PaperSizeToleranceMils);
+        if (matchingSize is not null)
+            return ToAsposePaperSize(printerName, matchingSize);
+
+        return new PaperSize(paperKindRaw.HasValue ? "Custom" : "A4", widthMils, heightMils);
+    }
+
+    /// <summary>
+    /// Copies a form listed by the printer into a size for Aspose printing
+    /// </summary>
+    private PaperSize ToAsposePaperSize(string printerName, System.Drawing.Printing.PaperSize size)
+    {
+        _logger.LogDebug("Using paper size {PaperName} ({RawKind}, {Width}x{Height}) of {PrinterName}",
+            size.PaperName, size.RawKind, size.Width, size.Height, printerName);
+        return new PaperSize(size.PaperName, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Picks the tray at the given position in the printer's paper sources, as listed by
+    /// GetPrinterDetailList. A position outside that list fails with a message naming the printer
+    /// and how many paper sources it has.
+    /// </summary>
+    private System.Drawing.Printing.PaperSource ResolvePaperSource(string printerName, int paperSourceIndex)
+    {
+        var paperSources = new System.Drawing.Printing.PrinterSettings { PrinterName = printerName }
+            .PaperSources.Cast<System.Drawing.Printing.PaperSource>()
+            .ToList();
+
+        if (paperSourceIndex < 0 || paperSourceIndex >= paperSources.Count)
+            throw new InvalidOperationException(
+                $"Paper source {paperSourceIndex} is not available on printer '{printerName}', which has {paperSources.Count} paper source(s)");
+
+        return paperSources[paperSourceIndex];
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Retrieves the list of available printer details including name, status, paper source and tray options,
+    /// the paper sizes the printer lists, and duplex options.
     /// </summary>
     public List<ApiClientDeviceDetail> GetPrinterDetailList()
     {
@@ -156,6 +274,18 @@
                 .Select((source, index) => new PaperSource { SourceIndex = index, SourceName = source.SourceName })
                 .ToList();
 
+            // The forms the driver lists, each with the raw kind a job sends back to ask for it.
+            // A printer whose sizes cannot be read gets an empty list.
+            var paperSizes = GetPrinterPaperSizes(name)
+                .Select(size => new PaperSizeOption
+                {
+                    RawKind = size.RawKind,
+                    PaperName = size.PaperName,
+                    Width = size.Width,
+                    Height = size.Height
+                })
+                .ToList();
+
             // Every Duplex enum value is offered, whether or not this printer supports it.
             var duplexOptions = Enum.GetValues(typeof(System.Drawing.Printing.Duplex))
                 .Cast<System.Drawing.Printing.Duplex>()
@@ -165,6 +295,7 @@
             var settings = new
             {
                 paperSourceOptions = paperSources,
+                paperSizeOptions = paperSizes,
                 duplexOptions
             };
 
@@ -401,14 +532,10 @@
 
             //PageSettings
             var pageSettings = new PageSettings();
-            // Sizes are in hundredths of an inch. The defaults 827 x 1169 are 8.27 x 11.69 in,
-            // about 210 x 297 mm (A4). Setting paperKindRaw only changes the size name to
-            // "Custom".
-            string paperKind = paperKindRaw.HasValue ? "Custom" : "A4";
-            int widthMils = paperWidth ?? 827;   // 100th of an inch
-            int heightMils = paperHeight ?? 1169; // 100th of an inch
-
-            pageSettings.PaperSize = new PaperSize(paperKind, widthMils, heightMils);
+            // Sizes are in hundredths of an inch. A raw kind the printer lists selects that form;
+            // otherwise a listed form with the job's dimensions is used, and failing that the
+            // job's dimensions (or A4 dimensions) as they are.
+            pageSettings.PaperSize = ResolvePaperSize(printerName, paperKindRaw, paperWidth, paperHeight);
             // The size is applied to both the page settings and the printer's default page
             // settings.
             printerSettings.DefaultPageSettings.PaperSize = pageSettings.PaperSize;
@@ -418,10 +545,10 @@
             if (orientation.HasValue)
                 pageSettings.Landscape = orientation == 2;
 
-            // Apply the paper source (tray) if requested: its index in the printer's paper sources
+            // Apply the paper source (tray) if requested: its index in the printer's paper sources.
+            // An index the printer does not list is refused.
             if (paperSourceIndex.HasValue)
-                pageSettings.PaperSource = new System.Drawing.Printing.PrinterSettings { PrinterName = printerName }
-                    .PaperSources.Cast<System.Drawing.Printing.PaperSource>().ElementAt(paperSourceIndex.Value).ToAsposePaperSource();
+                pageSettings.PaperSource = ResolvePaperSource(printerName, paperSourceIndex.Value).ToAsposePaperSource();
 
             // Apply duplex mode if requested (-1: Default, 1: Simplex, 2: Vertical, 3: Horizontal)
             printerSettings.Duplex = (Duplex)(duplexMode ?? (int)Duplex.Default);
